Converting an area, in either direction, always hands back a brand-new object. Code that already holds an area and only wants it brought up to date has to swap its reference, or copy the six fields by hand and miss whatever CustomConverters adds.

Please make it possible, in both directions, to convert a single area onto an object the caller already has and get that same object back. With no object to fill, a new one should be created; with a null source the result is null and the existing object stays untouched. The existing conversions must behave exactly as they do now.

Both single-object conversions have the same shape: a null check, an object initializer that creates the target and copies AreaId, Name, MaxDataAge, NumberOfUsers, NumberOfLogins and FreetextEnabeled, and then a call to CustomConverters with the source and the target. The creation of the target and the copying of its fields are one expression. That is the whole cause of the gap: there is no point at which a caller could supply a target of its own.

This matters for an area because some of its fields look like they change over time. NumberOfUsers and NumberOfLogins are probably counters, so converting the same area again to pick up new figures is a natural thing to do. Today that yields a second object, and anything still holding the first one keeps the old figures. Copying the fields outside the converter duplicates the field list, and it also skips CustomConverters unless the caller knows to invoke it.

I split creation from filling. For each direction a new method, CopyToServices86 or CopyFromServices86, takes the source and a target, assigns the six fields, runs CustomConverters and returns the target. ToServices86 and FromServices86 then become one-line calls that pass null as the target, which means "create one". The field list still exists once per direction, so a seventh field added later reaches the fresh and the in-place conversion together. Leaving the initializers alone and writing separate filling methods beside them would be a smaller disturbance, but it would leave two lists per direction that can drift apart.

I considered adding a second parameter to the existing names instead. CustomConverters already has methods called ToServices86 and FromServices86 that take a source and a target, and if those happen to be declared as extension methods, a two-argument call in extension form would be ambiguous. A distinct name avoids that question altogether, and it also tells the reader at the call site that an existing object is being overwritten.

Null handling follows what is already there. A null source returns null before the target is looked at, so an existing object passed along with it keeps all its values. A null target is replaced by a new object, which lets a caller write the same assignment for the first load and for every later refresh. The price is that someone who passes null and ignores the return value gets nothing out of it. I accept that, since the result is the documented way to receive the object, and throwing would force every first load to branch.

Take a source with AreaId 7, Name "North" and NumberOfUsers 12, and a caller holding an area with AreaId 7, Name "North" and NumberOfUsers 9. Under the present code ToServices86 returns a different object with 12, and the held one still says 9. With the new method the held object itself goes to 12 and is the one returned. Calling plain ToServices86 on that source still gives a separate new object with 12, and calling it on null still gives null.

The order stays important: CustomConverters runs after all six assignments, so whatever it assigns still wins over the plain copy. What differs is that it can now receive a target that has been through it before. If it only assigns values, that is harmless; if it appends to some collection, repeated refreshes would accumulate entries, so that still has to be checked before anyone uses the in-place form heavily. Likewise, if it throws, a reused target is left with its six fields already overwritten, whereas a fresh one would simply be dropped.

The array conversions keep going through the single-object method once per element, so they go on producing new objects. I am leaving in-place filling of arrays out, because it would need a rule for matching elements, by position or by AreaId, and for leftovers on either side. The header comment says that fields are copied into a new object, which is no longer the full story, so it has to mention the supplied target and say that arrays never reuse one.

Tests should pin down, for each direction, that filling an existing object returns the same reference with all six fields taken from the source, that a null target yields a new filled object, and that a null source returns null and leaves the target's values as they were. One more should check that two plain conversions of the same source return two distinct objects, since that is the behaviour current callers get and the one this rearrangement could most easily break.

@@ -2,8 +2,9 @@
  * Converts area records between the ZenreTix.CRM.Services type and the same-named type that the
  * unqualified name refers to here, in both directions, for a single object or a whole array. Each
  * single-object method returns null for null input, copies the six fields one to one into a new
- * object, then hands the source and the filled target to CustomConverters. The array methods only
- * call the single-object method once per element.
+ * object, or into the one given to a Copy method, then hands the source and the filled target to
+ * CustomConverters. The array methods only call the single-object method once per element, and
+ * never reuse existing objects.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -11,18 +12,24 @@
     {
         public static Area ToServices86(this ZenreTix.CRM.Services.Area source)
         {
+            return source.CopyToServices86(null);
+        }
+
+        // Overwrites the fields of an existing target and returns that same object, so references
+        // to it stay valid. A null target is replaced by a new object. A null source returns null
+        // and leaves the target as it is.
+        public static Area CopyToServices86(this ZenreTix.CRM.Services.Area source, Area target)
+        {
             if (source == null)
                 return null;
 
-            var target = new Area
-            {
-                AreaId = source.AreaId,
-                Name = source.Name,
-                MaxDataAge = source.MaxDataAge,
-                NumberOfUsers = source.NumberOfUsers,
-                NumberOfLogins = source.NumberOfLogins,
-                FreetextEnabeled = source.FreetextEnabeled
-            };
+            target = target ?? new Area();
+            target.AreaId = source.AreaId;
+            target.Name = source.Name;
+            target.MaxDataAge = source.MaxDataAge;
+            target.NumberOfUsers = source.NumberOfUsers;
+            target.NumberOfLogins = source.NumberOfLogins;
+            target.FreetextEnabeled = source.FreetextEnabeled;
 
             // This runs only after every field is set, so CustomConverters gets a fully populated
             // target, and anything it assigns replaces the plain copy.
@@ -32,18 +39,22 @@
 
         public static ZenreTix.CRM.Services.Area FromServices86(this Area source)
         {
+            return source.CopyFromServices86(null);
+        }
+
+        // The opposite direction of CopyToServices86, with the same handling of null.
+        public static ZenreTix.CRM.Services.Area CopyFromServices86(this Area source, ZenreTix.CRM.Services.Area target)
+        {
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.Services.Area
-            {
-                AreaId = source.AreaId,
-                Name = source.Name,
-                MaxDataAge = source.MaxDataAge,
-                NumberOfUsers = source.NumberOfUsers,
-                NumberOfLogins = source.NumberOfLogins,
-                FreetextEnabeled = source.FreetextEnabeled
-            };
+            target = target ?? new ZenreTix.CRM.Services.Area();
+            target.AreaId = source.AreaId;
+            target.Name = source.Name;
+            target.MaxDataAge = source.MaxDataAge;
+            target.NumberOfUsers = source.NumberOfUsers;
+            target.NumberOfLogins = source.NumberOfLogins;
+            target.FreetextEnabeled = source.FreetextEnabeled;
 
             CustomConverters.FromServices86(source, target);
             return target;
